When someone starts the program while a copy is already running, the new copy just closes. Nothing on screen explains this, and if the first copy is minimised or behind other windows, it looks as though the program failed to start.

A second start should bring the main window of the running copy to the front, restoring it if it is minimised. A window that is deliberately hidden should stay hidden. The copy that closes should not be given a window of its own to open. It must still clear the watch path and close, even when it cannot reach the running copy.

OnStartup currently assigns StartupUri from uriString, sets the shutdown mode, installs the exception handler and finally calls SingleInstanceStartup. If that method finds another copy, it deletes the watch file and calls Application.Current.Shutdown(). That is all it does. The running copy never learns that somebody tried to start the program, and the person who tried gets no sign of where the existing window is.

There is a second awkwardness in the order. By the time the check decides to shut down, the closing copy already has its StartupUri. Shutdown does not end the process on the spot, and as far as I know WPF goes on to load the startup window once OnStartup returns, so the doomed copy probably still creates one. That matters more once the other copy is asked to come forward, because two windows would compete for the front. I therefore want StartupUri assigned only after the check, and only in the copy that stays. SingleInstanceStartup has to report its outcome for that, so it returns a bool instead of nothing.

The two processes need some way to talk. A named auto-reset event fits, because the message is a single fact, "show yourself", and carries no data. A pipe or a file would mean a format and a reader loop for nothing. Finding the window from outside through native calls would depend on titles or handles that the closing copy can only guess. There is a static _appMutex field next to where the new state goes, but a mutex can only say who owns it and cannot wake the owner, so it does not do this job. I leave it alone, and I also leave alone the way the method decides that another copy is running.

Both sides derive the event name from exeShortName, which the method already computes with GetFileName. Event names are case-sensitive while Windows file names normally are not, so I lower-case it first. For an executable called Tool.exe, both a start as Tool.exe and one as TOOL.EXE end up at tool.exe_ShowWindow. The name has no Global prefix, so it is local to the login session. That is what I want: a start in one session cannot usefully raise a window in another, and there the signal simply finds no listener.

Both sides can use the same EventWaitHandle constructor, since it opens an existing event or creates one. If the running copy is not listening, the closing copy creates the event, sets it and disposes it, and nothing is left behind. The one failure I expect is access: a copy running elevated may own an event that a normal start may not open, and the constructor then throws UnauthorizedAccessException. I catch exactly that and carry on without the event, because failing to raise a window must not stop the second copy from closing. Other exceptions keep travelling as they would anywhere else.

The listening side registers a wait with the thread pool, with an infinite timeout and executeOnlyOnce set to false, so it answers every later start and not just the first. The callback runs on a pool thread, where a WPF window may not be touched, so it only posts ShowMainWindow to the application's Dispatcher. Both the event and the registration stay in static fields so that neither is collected while the program runs. They live exactly as long as the process, so I add no exit handling.

Raising the window has its own details. If MainWindow is null or not visible, the method returns: a signal may arrive before the window exists, and a window that something has hidden should not appear because of a second start. A minimised window still counts as visible in WPF, so it gets past that test and is set to Normal. A window that was maximised before being minimised therefore comes back at normal size, which I accept. Windows often refuses activation to a background process and only flashes the taskbar button, so I switch Topmost on and then back to its previous value before calling Activate. That lifts the window above the others even if keyboard focus is denied.

Take a running Tool.exe whose window is minimised, and a second start. Under the present lines the second process assigns its StartupUri, deletes the watch file and shuts down, while the first window stays minimised. Under the new lines the second process never assigns StartupUri, deletes the watch file, sets tool.exe_ShowWindow, shuts down and returns false; the first process restores its window and raises it. For a single start, the method registers the listener and returns true, and StartupUri receives the same Uri as before, only slightly later.

One consequence deserves a deliberate look: the signal is sent whatever arguments the second start carries. A script that starts the program while it is already open will now pull that window forward too. I think that is right, since such a start is turned away just as silently today, and those arguments still do not reach the running copy.

This is best checked with two real processes. The checks should cover a minimised window, a covered one and a hidden one, two second starts in a row to prove that the wait repeats, and an elevated first copy with a normal second one. In each case the second process has to end without showing a window, and the watch file has to be gone. A lone start should open the same window as it does now.

@@ -2,8 +2,9 @@
  * Starts the WPF application by choosing its first window from the command-line arguments, then
  * either hands control to that window or shuts down when another copy of the executable is already
  * running. GetUriString stores the arguments on ToolLogicBase and returns a XAML path. OnStartup
- * sets StartupUri from that path, installs the domain-wide exception handler, and runs the
- * single-instance check last.
+ * installs the domain-wide exception handler and runs the single-instance check; only the copy
+ * that stays gets its StartupUri from that path. A copy that closes first asks the running one
+ * to show its window.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public partial class App : Application
     {
         static System.Threading.Mutex _appMutex;
+        // Set by a second copy to ask this one to show its window. Both fields are kept for the
+        // whole life of the process, so that the wait is not garbage collected.
+        static System.Threading.EventWaitHandle _showWindowEvent;
+        static System.Threading.RegisteredWaitHandle _showWindowWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -29,13 +34,16 @@
                 uriString = GetUriString(new[]{"tool_packageupdate","/m=db_update", "DEBUG_NL[1.25.0.1]",  "x", "exclude.xml", "packageupdate", "x"});
             }
             
-            StartupUri = new System.Uri(uriString, UriKind.RelativeOrAbsolute);
             // With explicit shutdown, closing the last window does not end the process; it exits
             // only when Shutdown is called, as SingleInstanceStartup does.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ObmeVia.TopLevelExceptionHandler.CurrentDomain_UnhandledException);
-            SingleInstanceStartup();
+            // Only the copy that stays gets a window; the one that closes must not open its own.
+            if (SingleInstanceStartup())
+            {
+                StartupUri = new System.Uri(uriString, UriKind.RelativeOrAbsolute);
+            }
         }
 
         private string GetUriString(string[] args)
@@ -69,7 +77,8 @@
             return uriString;
         }
 
-        void SingleInstanceStartup()
+        // Returns true when this copy may go on, false when it is shutting down for another one.
+        bool SingleInstanceStartup()
         {
             //Single instance applicatie:
             string exeShortName = System.IO.Path.GetFileName(Utils.GetExePath());
@@ -81,8 +90,53 @@
                 //Ruim watchpath op, zodat bij het starten geen verwarring ontstaat over laatst gebruikte watchpath:
                 string watchpath = AppPars.IO.GetWatchFilePath();
                 Lib.IO.DeleteFile(watchpath);
+                using (System.Threading.EventWaitHandle runningCopy = OpenShowWindowEvent(exeShortName))
+                {
+                    if (runningCopy != null) runningCopy.Set();
+                }
                 Application.Current.Shutdown();
+                return false;
             }
+
+            _showWindowEvent = OpenShowWindowEvent(exeShortName);
+            if (_showWindowEvent != null)
+            {
+                // The callback runs on a pool thread, the window belongs to the dispatcher thread.
+                _showWindowWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    _showWindowEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                    null, System.Threading.Timeout.Infinite, false);
+            }
+            return true;
+        }
+
+        private static System.Threading.EventWaitHandle OpenShowWindowEvent(string exeShortName)
+        {
+            try
+            {
+                // Event names are case-sensitive, file names are not.
+                string eventName = exeShortName.ToLowerInvariant() + "_ShowWindow";
+                return new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The other copy runs with higher rights; go on without the event.
+                return null;
+            }
+        }
+
+        private void ShowMainWindow()
+        {
+            Window window = MainWindow;
+            // No window yet, or one that is hidden on purpose: leave it that way.
+            if (window == null || !window.IsVisible) return;
+
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            // Windows may refuse Activate to a background process; Topmost still lifts the window.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
         }
 
     }
